A passive skill that grants extra rolls leaves them with the player after it deactivates, so a temporary skill hands out a permanent gain. Designers need a per-skill inspector choice to take the granted rolls back on deactivation. Existing skills must keep behaving as they do now.

The roll count bonus goes onto the current count once at activation, and the comment above that branch says outright that OnDeactive does not subtract it again. OnDeactive does go on to lower RollMax by RollMaxValue, so the maximum is undone while the granted rolls are not. That suits a one-off refill, but a designer who wants a bonus lasting only as long as the skill has no way to ask for it.

Always subtracting would be the shortest route, but it would turn every existing refill skill into a loan. So I prefer an opt-in bool, RollCountRevert, next to RollCountValue. It defaults to false, so skills already configured, and components added from code as the host and the passive tests do, keep their rolls. A boost entry like the one RollMax uses does not fit either: the current count is something the player spends, not a modifier looked up by Id.

Spending is the main edge case. Say the count is 3 and the value is 2, so activation brings it to 5. If nothing is spent, deactivation today leaves 5; with the option set it gives 3. If the player has used four rolls and stands at 1, a plain subtraction would give -1, so I floor the result at zero and the player ends at 0 rather than in debt. With the option off, that player keeps 1. The same null check on PlayerRollController applies, since a unit may lack one.

One thing still has to be checked: if the controller caps the current count at its maximum, the bonus may partly be lost on activation, and the full value would still be taken back. The tooltip should make the choice clear to designers, and the comment in OnActive has to change because it would no longer always be true. Tests should pin down the option off, the option on with nothing spent, and the floor at zero.

@@ -23,6 +23,8 @@
 		[Header("翻滚")]
 		public bool RollCount;
 		public float RollCountValue;
+		[Tooltip("技能失效时收回增加的翻滚次数,最低减到0")]
+		public bool RollCountRevert;
 
 		[Header("翻滚上限")]
 		public bool RollMax;
@@ -134,8 +136,8 @@
 				}
 			}
 
-			// RollCount is added once to the current count, and OnDeactive does not subtract it
-			// again.
+			// RollCount is added once to the current count. OnDeactive takes it back only when
+			// RollCountRevert is set.
 			if (RollCount)
 			{
 				var rollCtrl = uc.GetComponent<PlayerRollController>();
@@ -235,6 +237,17 @@
 				}
 			}
 
+			// Granted rolls may already be spent, so the count is floored at zero instead of
+			// leaving the player in debt.
+			if (RollCount && RollCountRevert)
+			{
+				var rollCtrl = uc.GetComponent<PlayerRollController>();
+				if (rollCtrl != null)
+				{
+					rollCtrl.CurRollCount = Mathf.Max(0f, rollCtrl.CurRollCount - RollCountValue);
+				}
+			}
+
 			if (RollMax)
 			{
 				var rollCtrl = uc.GetComponent<PlayerRollController>();
